Starting a process for a material bill and closing one both begin by looking the bill up by its number, and each spells out the same lookup by hand. The check that decides whether a bill may start also converts the same status value again for every comparison. State the lookup once and make the start check easy to read, with no change in results.

CreateResult and ApproveCloseApply each hold a SELECT in sql and then go through the same four steps: build a ParameterList, add @BOID as an NVarChar of size 500, create a DataTable, and pass all three to DataSource.Query. Only the source of the bill number differs, ht["strBOID"].ToString() in one and the BOID argument in the other. If the type or size of that parameter ever has to change, both copies must change together, and nothing enforces that.

The start guard has its own repetition. It calls PublicFuction.CNullToInt on dt.Rows[0]["TaskCheckStatus"] up to three times inside one long condition, so the rule that only 0, 4 and 5 may start is buried in conversion code. Reading the value once into a local named status leaves three short comparisons. With a status of 1, the present line converts three times, finds every comparison true and returns false; the new line converts once and also returns false. With 4, the present line stops at its second comparison after two conversions and lets the bill through; the new one lets it through after a single conversion.

For the lookup I add a private method, QueryByBOID, that takes the SELECT text and the bill number and returns the filled table. I considered a single shared SELECT covering the columns both methods need, but that would alter the statements sent to the database, and the two methods want different things: one reads TaskCheckStatus, the other ID and IsCheck. Leaving each SELECT beside the guard that uses it keeps the statements exactly as they are and shows at the call which column matters. It also leaves the sql variable in place in both methods.

The no-match case has to survive. Both methods test dt.Rows.Count > 0 before looking at a row, so the helper returns an empty table as it is instead of a null or an exception. It also catches nothing itself, so a failure in the query still surfaces in the method that asked for it. In CreateResult the bill number is still converted with ToString before the query runs, so a missing strBOID still throws at that point. Nothing public changes: ApproveCloseApply keeps its signature, and the new method is private.

A test should pin the start guard for each side of the rule: 0, 4 and 5 go on, while 1, 2, 3 and 6 return false. A null status probably counts as 0 through CNullToInt, which is worth confirming, though it is converted by the same call either way. For closing, a bill whose IsCheck is "1" should still return false with nothing written, and a number that matches no bill should still pass the guard in both methods.

@@ -41,10 +41,7 @@
                     // The current status is read first so that a bill already in a running process
                     // is not bound to a second instance.
                     string sql = "SELECT TaskCheckStatus FROM SH_StoreHouseBill  with (nolock) WHERE BillNo=@BOID";
-                    ParameterList queryPl = new ParameterList();
-                    queryPl.addParameter("@BOID", SqlDbType.NVarChar, 500, ht["strBOID"].ToString());
-                    DataTable dt = new DataTable();
-                    DataSource.Query(sql, queryPl, dt);
+                    DataTable dt = QueryByBOID(sql, ht["strBOID"].ToString());
                     // With no matching row the guard is skipped and the UPDATE below still runs,
                     // but it matches nothing.
                     if (dt.Rows.Count > 0)
@@ -52,7 +49,8 @@
                         // Example: after Back the status is 4, so the bill passes and is set to 1.
                         // While a process is running the status is 1, and the method returns false
                         // without writing.
-                        if (PublicFuction.CNullToInt(dt.Rows[0]["TaskCheckStatus"]) != 0 && PublicFuction.CNullToInt(dt.Rows[0]["TaskCheckStatus"]) != 4 && PublicFuction.CNullToInt(dt.Rows[0]["TaskCheckStatus"]) != 5)
+                        int status = PublicFuction.CNullToInt(dt.Rows[0]["TaskCheckStatus"]);
+                        if (status != 0 && status != 4 && status != 5)
                         {
                             return false;
                         }
@@ -220,6 +218,21 @@
         }
 
         /// <summary>
+        /// 按单号执行查询
+        /// </summary>
+        /// <param name="sql">以@BOID为单号参数的查询语句</param>
+        /// <param name="BOID">单号</param>
+        /// <returns>查询结果，无匹配时为空表</returns>
+        private DataTable QueryByBOID(string sql, string BOID)
+        {
+            ParameterList queryPl = new ParameterList();
+            queryPl.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, queryPl, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// 审批与关闭领料单流程
         /// </summary>
         /// <returns>true:成功 false:失败</returns>
@@ -231,10 +244,7 @@
                 // IsCheck is read to stop a second close: a bill whose IsCheck is "1" returns
                 // false before anything is written.
                 string sql = "SELECT ID,IsCheck FROM SH_StoreHouseBill  with (nolock) WHERE BillNo=@BOID";
-                ParameterList queryPl = new ParameterList();
-                queryPl.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
-                DataTable dt = new DataTable();
-                DataSource.Query(sql, queryPl, dt);
+                DataTable dt = QueryByBOID(sql, BOID);
                 // When no row is found the guard is skipped, and the UPDATE then matches nothing.
                 if (dt.Rows.Count > 0)
                 {
